The take list shows one red strip beside a row, and it is used for both the next take and the current take, so the two look the same. Rows should be able to show the strip in a different color for the next take. Existing calls that only show or hide the strip must keep giving the same red strip.

Each row carries a 10 pixel indicator view. The constructor paints it Color.Red and leaves it Invisible, and the comment says it "marks the next and current takes". The only control over it is SetIndicator(bool show), which changes Visibility and nothing else. So the strip is red whichever take it marks. Someone scanning the list cannot tell the take about to be recorded from the one just recorded. The row does not know which of the two it stands for. That knowledge lives with whoever calls SetIndicator, so the color has to come in from the caller.

I add an overload SetIndicator(bool show, Color color). It sets the strip's background to the given color and then sets its visibility. I also add a public static NextTakeIndicatorColor, an amber (255, 170, 0) next to selectedColor, so callers use one agreed shade and don't invent their own. I considered an enum naming current and next. But the row cannot check which meaning a caller intends, and a plain color is smaller and matches how selectedColor and DroidApp.lightPrimary are already handled as values.

The single-argument SetIndicator(bool show) stays, because the fragment calls it as row.SetIndicator(true). It now forwards to the overload with Color.Red, the same red the constructor uses. Forwarding with an explicit red matters. If it only toggled visibility, a row once shown in amber would stay amber after a later SetIndicator(true). For example, SetIndicator(true, NextTakeIndicatorColor) followed by SetIndicator(true) would leave an amber strip. With the forward it goes back to red. Today SetIndicator(true) gives a visible red strip. After the change it still gives a visible red strip, since the background is set to red again and Visibility becomes Visible. SetIndicator(false) still gives Invisible, so the width is kept and file names stay aligned. Repainting a hidden strip red does no harm.

Nothing else has to change. The constructor's initial Color.Red and Invisible state match what the one-argument overload produces, so a new row looks the same as before. The fragment can move to the overload for the next take when it wants to. Until then it behaves exactly as it does now.

A test should check three things. First, SetIndicator(true) gives a visible strip whose background is red. Second, SetIndicator(true, NextTakeIndicatorColor) gives a visible amber strip. Third, calling SetIndicator(true) after the amber call returns the strip to red. It should also check that SetIndicator(false, anyColor) leaves the strip Invisible, not Gone, so row alignment holds.

@@ -19,6 +19,12 @@
         /// Unselected rows go back to DroidApp.lightPrimary.
         /// </summary>
         private static readonly Color selectedColor = new Color(77, 148, 255);
+
+        /// <summary>
+        /// Indicator color for marking the next take, so it stands apart from the red strip used
+        /// by SetIndicator(bool).
+        /// </summary>
+        public static readonly Color NextTakeIndicatorColor = new Color(255, 170, 0);
 
         private readonly View indicator;
         private readonly TextView fileName;
@@ -91,8 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the indicator strip in red.
+        /// </summary>
         public void SetIndicator(bool show)
         {
+            // Red is passed explicitly so a strip previously shown in another color goes back to red.
+            SetIndicator(show, Color.Red);
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator strip in the given color, so the next and current takes
+        /// can be told apart.
+        /// </summary>
+        public void SetIndicator(bool show, Color color)
+        {
+            indicator.SetBackgroundColor(color);
             indicator.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
         }
 
